Saving a recording or downloading a file from the settings page fails badly whenever the copy cannot be done. If the user accepts the preselected folder, which is the file's own folder, the copy fails. A locked, read-only or missing file also fails. In each case the error escapes and nobody is told the file was not saved. These failures should be handled and shown to the user.

ChooseFile3 and ChooseFile7 open a folder dialog preset to the folder the file already sits in. On OK they call File.Copy with the file's path, the chosen folder plus "/" plus the original name, and overwrite set to true. Nothing guards that call, so any exception leaves the window-thread delegate unhandled. It probably comes back to the page's binding call as a failure the page never reads. Neither method runs its callback, so the page cannot report a problem either.

The most likely failure is the dialog's own default. If the user just clicks OK, source and target are the same file. File.Copy refuses to copy a file onto itself and throws IOException, even with overwrite set. Take fileName "D:\rec\a.wav" with the preselected "D:\rec". Today the target is "D:\rec/a.wav", which normalises to the source path, and the call throws. With the new lines I compare the two full paths from Path.GetFullPath, ignoring case as the file system does. When they match I skip the copy, because the file is already where the user asked for it. Other errors still reach the catch, for example an UnauthorizedAccessException when the target file is read-only. Today that escapes. With the new lines it is logged through LogHelper.Log with the exception text, as the upload methods in this class do. A MessageBox also tells the user that saving failed and why.

I keep the callback unused. Starting to call it would be a new answer the page does not expect, and the comments say outright that it is never run. I also avoid webThread.reqFail with Setting.String52, because that text belongs to the failed uploads and probably does not describe a local copy. A message box fits better, since these methods already show their own dialogs on the window thread.

Both methods get the same handling, because they share the same shape and the same defect. Tests should check four things: choosing the file's own folder leaves the file unchanged and shows no error, a normal copy to another folder still overwrites the target, a read-only target shows the error without throwing, and the callback stays untouched in every case.

@@ -340,7 +340,21 @@
                 {
                     // The copy goes to the chosen folder plus the original name and overwrites an
                     // existing file. The callback is never run.
-                    File.Copy(fileName, dialog.SelectedPath + "/" + directory.Name, true);
+                    string target = dialog.SelectedPath + "/" + directory.Name;
+                    try
+                    {
+                        // Picking the file's own folder, which the dialog preselects, leaves the
+                        // file where it is instead of copying it onto itself.
+                        if (!string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(fileName, target, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(("保存文件异常:") + (ex.ToString()));
+                        MessageBox.Show(("保存文件失败:") + ex.Message);
+                    }
                 }
             });
         }
@@ -475,7 +489,19 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     // The callback is never run, so the page gets no confirmation of the copy.
-                    File.Copy(filePath, dialog.SelectedPath + "/" + directory.Name, true);
+                    string target = dialog.SelectedPath + "/" + directory.Name;
+                    try
+                    {
+                        if (!string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(filePath, target, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.Log(("保存文件异常:") + (ex.ToString()));
+                        MessageBox.Show(("保存文件失败:") + ex.Message);
+                    }
                 }
             });
         }
